CellInformation hands out a cell's eight corner values and six face values only as separate named properties. Any caller that wants to walk the corners or faces has to write out all fourteen property reads and get their order right by hand. Exporters and checks that treat a cell as a list of node indices are the usual case. I would like the cell to give its corners and its faces as ordered sequences. They should follow the order the documentation already states for corners, and Top, Bottom, North, East, South, West for faces. The values must stay read-only to code outside the assembly.

Right now CellInformation is a flat record. Its eight corner values are auto-properties named UnderTopLeft through AboveTopRight, and its six face values are TopFace, BottomFace, NorthFace, EastFace, SouthFace and WestFace. Every setter is internal, so outside code can only read. The summary on the Nodes region fixes an order for the corners: layer first, Under then Above, and within each layer TopLeft, BottomLeft, BottomRight, TopRight. Nothing in the type lets a caller actually use that order. It is just documentation.

That gap matters for what this record is for. A hexahedral cell is normally written out or checked as an ordered list of eight node indices. A caller who wants that list today writes eight property reads in the right sequence. Any slip, such as swapping BottomRight and TopRight, gives a twisted cell with no error anywhere. The faces have the same problem, only with six reads. The hexahedral grid fills these properties one by one from its own cell objects, in exactly the documented corner order. So the order is clearly the one the program intends.

I want two read-only properties on CellInformation. Nodes returns a new Int32 array of length eight in the documented corner order. Faces returns a new Int32 array of length six in the order Top, Bottom, North, East, South, West. That face order is the order the properties are declared in, and the order the grid assigns them. Each property builds its array from the existing auto-properties on every read.

Building fresh each time is deliberate. If I cached an array, it would go stale: the grid creates an info object and then sets its properties one after another. A cached array built too early would hold zeros. Returning one shared array would also let outside code write into it. That would quietly break the promise the internal setters make, that only the assembly can change a cell's values. A new array per read costs eight integer copies at most, which is nothing next to the mesh work that produces these records.

I considered replacing the fourteen auto-properties with a backing array and making the named properties views over it. That would change the shape of a public type for no gain. The grid code assigns the named properties directly, so it would need to keep compiling against the same names and setters anyway. An indexer is another option, but a cell has two different sets of values, so a single indexer would be ambiguous about which one it means. Two plainly named array properties say what they return. IReadOnlyList would also work, but it needs another using directive. Arrays already match what the grids in this namespace hand out, since the quadrilateral grid returns NodeInformation[]. So I stay with Int32[].

Take a cell with UnderTopLeft 0, UnderBottomLeft 1, UnderBottomRight 4, UnderTopRight 3, AboveTopLeft 9, AboveBottomLeft 10, AboveBottomRight 13 and AboveTopRight 12. Today the only way to get these as a sequence is to read all eight properties by hand. With the new property, Nodes gives {0, 1, 4, 3, 9, 10, 13, 12}. For faces, with TopFace 7, BottomFace 2, NorthFace 5, EastFace 6, SouthFace 4 and WestFace 3, Faces gives {7, 2, 5, 6, 4, 3}. If a caller sets element 0 of the Nodes array to 99, a second read of Nodes still starts with 0, and UnderTopLeft is still 0.

Edge cases follow from the record's hands-off stance. A CellInformation that was never filled has every Int32 at its default of 0. Nodes then returns eight zeros and Faces six zeros. I leave that as it is, because the file's own header says neither type checks anything and consistency is up to whoever fills them. Duplicate indices pass through untouched for the same reason. Neither property throws, since both only read auto-properties.

Only comments need to change besides the two new properties. The file header lists what each type holds, so it should mention that CellInformation can also give its corner and face values as ordered arrays built fresh on each read. The Nodes region summary should say the array follows the same order it describes. The Faces region summary should spell out the face order, because today it only says "Top and Bottom, plus four faces named by compass direction" and gives no sequence for the compass faces. NodeInformation is untouched. The existing setters, their visibility and every property name stay the same, so the grid code that assigns them keeps compiling.

A test should pin each position to its property. Give all fourteen properties distinct values, then check that Nodes[i] and Faces[i] match the documented order element by element. This test has to sit inside the assembly or use InternalsVisibleTo, because the setters are internal. It should also check that the lengths are exactly eight and six. Finally, it should check that two reads return different array instances, and that writing into a returned array leaves the named property unchanged.

With that in place, callers get one ordered source for a cell's topology instead of repeating the sequence at every use, and the documented order finally has code behind it.

@@ -3,8 +3,9 @@
  * code in the same assembly can set, because every setter is internal. NodeInformation pairs an
  * Int32 index with x, y and z coordinates. CellInformation pairs an index with three Double
  * measures, eight Int32 values named for the corners of a two-layer cell and six Int32 values
- * named for its faces. Neither type checks anything, so keeping the values consistent is up to the
- * code that fills them.
+ * named for its faces. CellInformation can also give the corner values and the face values as
+ * ordered arrays, built fresh on each read so callers cannot change the cell through them.
+ * Neither type checks anything, so keeping the values consistent is up to the code that fills them.
  */
 using System;
 
@@ -60,6 +61,7 @@
         /// <summary>
         /// The corner values are named by layer, Under or Above, and then by position in that
         /// layer, with each layer listed as TopLeft, BottomLeft, BottomRight, TopRight.
+        /// The Nodes property returns all eight values in this same order.
         /// </summary>
         public Int32 UnderTopLeft
         {
@@ -102,11 +104,34 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// All eight corner values in one array: UnderTopLeft, UnderBottomLeft, UnderBottomRight,
+        /// UnderTopRight, AboveTopLeft, AboveBottomLeft, AboveBottomRight, AboveTopRight.
+        /// A new array is returned on every read, so changing it leaves the cell untouched.
+        /// </summary>
+        public Int32[] Nodes
+        {
+            get
+            {
+                return new Int32[]
+                {
+                    UnderTopLeft,
+                    UnderBottomLeft,
+                    UnderBottomRight,
+                    UnderTopRight,
+                    AboveTopLeft,
+                    AboveBottomLeft,
+                    AboveBottomRight,
+                    AboveTopRight
+                };
+            }
+        }
         #endregion
 
         #region Faces
         /// <summary>
         /// Top and Bottom, plus four faces named by compass direction.
+        /// The Faces property returns them in the order Top, Bottom, North, East, South, West.
         /// </summary>
         public Int32 TopFace
         {
@@ -139,6 +164,25 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// All six face values in one array: TopFace, BottomFace, NorthFace, EastFace, SouthFace,
+        /// WestFace. A new array is returned on every read, so changing it leaves the cell untouched.
+        /// </summary>
+        public Int32[] Faces
+        {
+            get
+            {
+                return new Int32[]
+                {
+                    TopFace,
+                    BottomFace,
+                    NorthFace,
+                    EastFace,
+                    SouthFace,
+                    WestFace
+                };
+            }
+        }
         #endregion
 
     }
